The strategy unit list can only ever show the current event, and it always opens halfway down. A caller that passes an event id to Open gets the current event's units anyway, because the id is dropped. There is also no way to ask for a particular unit, so the player has to hunt for it. An event id given to Open should decide whose units are listed, and a caller should optionally be able to name a unit by its group id and have that unit's row brought into view. Opening without arguments must behave as it does today.

The modal has two ways in, and they end in the same place. The one that takes an event id calls the parameterless one and lets the id go, and the parameterless one connects the modal with the event id held by GlobalData. If GlobalData holds event 3 and someone calls Open with 7, the list shows event 3. The signature promises a choice that the body does not honour, and the caller gets no sign of it.

The second limit is at the far end of the build. Once the content height is set, the scroll position is assigned a clamp of 0.5 between 0 and 1, which is always 0.5. That is a fixed midpoint whatever the list contains. For a short list it hardly matters, but with several rows the unit a player cares about may be partly or wholly outside the view.

I treat these as one feature: the caller says what the list opens on. A group id only makes sense relative to an event's list, so asking for a unit while the event argument is ignored would be half a feature. The natural entry point is a further Open overload that takes the event id and the group id to focus. The other two become thin calls into it, one passing its own event id and the other passing GlobalData's, both with a value meaning that no unit is asked for.

Overload resolution deserves a thought, because the existing overload has an optional GameObject as its second parameter. A call with one int still binds to that one, a call with a null second argument does too, since null cannot become an int, and a call with two ints can only mean the new one. The stage select code calls Open with no arguments, and that form keeps both its event and its midpoint. The only ordering difference is that GlobalData is now read before the modal is opened rather than after, which is probably a plain read with no consequence.

For the identifier I take the packed group id, the same number that stands in the event's group_ids. The code already explains that 200003 carries category 2 and gid 3, so a caller holding such an id needs no conversion, and a single int is enough to be unambiguous across categories. The alternative of passing a list index would tie callers to the order of the event data. Zero serves as the value for no unit, because it would unpack to category 0 and gid 0, and the code converts both from one-based numbers.

Finding the unit costs nothing extra. The loop that reads the group ids already visits each one, so I compare there and keep the first index that matches. I prefer that to a separate search, and keeping the first match means a repeated id resolves to the earlier entry instead of depending on which comes last.

The index then has to become a position. Rows are flushed in groups of up to six, and the running offset, before it advances, is the top of the row just built. So the first flushed row whose last index reaches the wanted index is the right one, and I note its top and height just before the offset moves on. With 14 units the rows close at indexes 5, 11 and 13, so index 7 belongs to the second row and index 12 to the third. The stored top starts at -1 rather than 0, because 0 is the legitimate top of the first row.

For the scroll itself I centre the row instead of pinning it to the top edge, so its neighbours stay visible on both sides. The normalized position runs from 1 at the top to 0 at the bottom, so I subtract the wanted offset, divided by the hidden height, from 1 and clamp the result. The clamp now does real work: the first and last rows often cannot be centred, and they simply settle at the end of the range.

Take those 14 units with a row height of 150 and a view 300 high. Row tops are 0, 200 and 400 and the content is 600 high, which leaves 300 hidden. Today the position is 0.5, so the view covers 150 to 450 and the third row, from 400 to 550, is cut off. Focusing a unit in the third row gives an offset of 325 and a raw value just below 0, which clamps to 0, so the view covers 300 to 600 and holds the whole row. A unit in the second row gives an offset of 125 and a position of about 0.583, which centres it exactly.

Some cases should fall back to the midpoint. If the group id is not part of the event, no row is noted and the position stays 0.5; refusing to open over a missed focus would be worse for the player. If the content is no taller than the view, nothing is hidden and dividing by that height would be meaningless, so the same default applies. An empty event ends there as well.

The view height comes from the scroll rect's viewport when one is assigned and from its own rectangle otherwise, which matches how the component picks its view. The arithmetic assumes that the rows' parent starts at the top of the content and that the content is not stretched vertically. Both are probably true of the prefab, but they should be checked there. Connect with a single event id stays available and passes the no-focus value, so anything that calls it directly keeps its result.

A test should pin down that Open with an event id different from GlobalData's lists the former's units, and that Open without arguments still uses GlobalData's event at 0.5. For focus it should cover a unit in the first, a middle and the last row, an id absent from the event, and a list shorter than the view. The comment at the head of the class also has to change, since it says that the event always comes from GlobalData and that the view always lands on its midpoint.

@@ -1,8 +1,9 @@
 /*
- * Builds a scrollable list of the units allowed in the current event, in rows of up to six, each
- * row a UnitListView followed by a divider line. The event comes from GlobalData's eventId,
- * because both Open overloads end in the parameterless one. Rows are stacked downward by a running
- * offset that also becomes the content height. After that, the scroll view is set to its midpoint.
+ * Builds a scrollable list of the units allowed in an event, in rows of up to six, each row a
+ * UnitListView followed by a divider line. The event is the one given to Open, or GlobalData's
+ * eventId when Open is called without arguments. Rows are stacked downward by a running offset
+ * that also becomes the content height. After that, the scroll view is centred on the row of the
+ * unit the caller asked for, or set to its midpoint when there is no such unit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	private const float LINE_IMAGE_POS_X = 360f;
 	private const float LINE_IMAGE_SPACE_Y = 30f;
 	private const int UNIT_CATEGORY_NORMAL = 100000;
+	// Packed group ids start at category 1, so 0 never names a unit.
+	private const int NO_FOCUS_GROUP_ID = 0;
+	private const float SCROLL_DEFAULT_POSITION = 0.5f;
 
 	public Transform mContent;
 	public Transform mCharaListParent;
@@ -28,15 +32,26 @@
 	//--------------------------------------------------------------
 	public static void Open(int eventId, GameObject other = null)
 	{
-		Open ();
+		Open (eventId, NO_FOCUS_GROUP_ID);
 	}
 
 	public static void Open()
 	{
+		Open (GlobalData.Get ().eventId, NO_FOCUS_GROUP_ID);
+	}
+
+	//--------------------------------------------------------------
+	// <summary>
+	//	イベントとユニットを指定して表示
+	// <para>focusGroupIdのユニットがある行までスクロールした状態で開く</para>
+	//</summary>
+	//--------------------------------------------------------------
+	public static void Open(int eventId, int focusGroupId)
+	{
 		ModalStrategyUnitList modal = ModalBase.OpenOnce<ModalStrategyUnitList> ("ModalStrategyUnitList", null);
 		var eventMax = EventStageLimitData.Length;
 		if (modal != null) {
-			modal.Connect (GlobalData.Get ().eventId);
+			modal.Connect (eventId, focusGroupId);
 		}
 	}
 
@@ -48,7 +63,12 @@
 	//--------------------------------------------------------------
 	public void Connect(int eventId)
 	{
-		SuccessConnect(eventId);
+		Connect(eventId, NO_FOCUS_GROUP_ID);
+	}
+
+	public void Connect(int eventId, int focusGroupId)
+	{
+		SuccessConnect(eventId, focusGroupId);
 	}
 
 	//--------------------------------------------------------------
@@ -57,7 +77,7 @@
 	// <para>各キャラのユニット数とキャラクリスト生成</para>
 	//</summary>
 	//--------------------------------------------------------------
-	private void SuccessConnect(int eventId)
+	private void SuccessConnect(int eventId, int focusGroupId)
 	{
 		GameObject instance_o = AssetManager.instance.GetPrefabFromBundle ("prefabs/strategy_ab", "UnitList");
 
@@ -67,9 +87,16 @@
 		List<UnitData> evt_c = new List<UnitData>();	// リストの基礎となるデータ
 		EventStageLimitData.Data eventDataLimit = EventStageLimitData.GetByEventID(eventId);
 		int evt_c_num = eventDataLimit.group_ids.Count;
+		int focusIndex = -1;		// 指定ユニットの位置(なければ-1)
+		float focusRowTop = -1f;	// 指定ユニットがある行の上端(なければ-1)
+		float focusRowHeight = 0f;
 		for(int j = 0; j < evt_c_num; j++)
 		{
 			int group_id = eventDataLimit.group_ids [j];
+			if(focusIndex < 0 && group_id == focusGroupId)
+			{
+				focusIndex = j;
+			}
 			// Each group_id packs a category and an id. For example, 200003 gives category 2 and
 			// gid 3, and it is looked up as GetUnitData(2, 1) because both are converted to
 			// zero-based.
@@ -115,6 +142,13 @@
 				lineImage.type = Image.Type.Sliced;
 				lineImage.rectTransform.sizeDelta = new Vector2(800,6);
 
+				// The first row whose last index reaches focusIndex is the one holding the unit.
+				if(focusIndex >= 0 && focusRowTop < 0f && focusIndex <= i)
+				{
+					focusRowTop = cnt;
+					focusRowHeight = clist.Height;
+				}
+
 				cnt += 50 + clist.Height;
 				evt_cn.Clear();
 			}
@@ -125,7 +159,28 @@
 		// With no group_ids, no rows are built and the content height stays 0.
 		v2.y = cnt;	// 1行50 + 1.4列行+行間10 + α
 		cont_r.sizeDelta = v2;
-		scroll.verticalNormalizedPosition = Mathf.Clamp(0.5f, 0f, 1f);
+		scroll.verticalNormalizedPosition = GetScrollPosition(focusRowTop, focusRowHeight, cnt);
+	}
+
+	//--------------------------------------------------------------
+	// <summary>
+	//	スクロール位置の計算
+	// <para>指定行が中央に来る位置を返す(1が上端、0が下端)</para>
+	//</summary>
+	//--------------------------------------------------------------
+	private float GetScrollPosition(float rowTop, float rowHeight, float contentHeight)
+	{
+		RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		float viewHeight = view.rect.height;
+		float hiddenHeight = contentHeight - viewHeight;
+		// No row to focus, or everything already fits in the view.
+		if(rowTop < 0f || hiddenHeight <= 0f)
+		{
+			return SCROLL_DEFAULT_POSITION;
+		}
+
+		float offset = rowTop + (rowHeight - viewHeight) / 2f;
+		return Mathf.Clamp(1f - offset / hiddenHeight, 0f, 1f);
 	}
 
 
